Several blocks in the leader panel are written out once per case although the cases differ in a single value: the red and blue turn trail setup, the hero naming rule shared by initialisation and language change, the direct and animated hiding of the resource HUD, and the five leader speeches about resources. A reader has to compare the copies to find the real difference, and a tweak to one can easily miss the others. State each shared block once, with the differing value plain to see. Names, trail, animation and speeches must stay as they are for players.

The awkward habit here is writing a whole block again for each case when the cases differ in one value. It appears in four parts of the panel: the hero label, the turn trail, hiding the resource HUD, and the leader speeches. None of the copies is wrong today. The trouble is that the code never says what the difference is, so whoever changes one copy has to find the others and work out whether each variation is deliberate.

The hero label shows the cost most plainly. OnChangeLanguage carries a comment admitting that it repeats the naming rule from Init, and the branch under it opens with the same test: IsPlayerCharacterName on the leader card plus a non-empty playerName. A comment is a weak way to hold two copies together. If the rule gained a third case, a panel could start with one name and switch to another as soon as the player changed language.

I want that rule in one private method, ApplyHeroName, called from both places. It reads the leaderCard and playerName fields instead of taking parameters, because the language handler only has the fields. In Init the parameters hide the fields, so the order matters: the call has to come after both have been stored. It does, since the line that fills the player label sits just above, and the assignments to the fields come before that at the start of Init. I note the dependency in the method's summary.

The rule itself keeps both outcomes. When the leader is a player character and the player name is "Ann", the hero label reads "Ann" and the separate player label is switched off. When the player name is empty, the hero label gets the translated alias and the player label is left alone by this rule. Both are what the two copies do at present, in Init and after a language change alike.

The turn trail in Init is an if and an else that each spawn a prefab, place it one sibling before the life gauge, set its anchored position, find its particle child and deactivate it. Only the colour in the names and the vertical position vary. The explanatory comments about sibling order and the hidden start sit in the opponent branch only, so someone reading the other branch gets no explanation. Choosing the two values first and running the steps once puts the comments where they apply to both sides.

With isOpponent true, the present code spawns "Prefabs/FX/Fx_Duel_UI_TrailRed", places it at (0, -160) and looks up "Fx_Duel_UI_TrailRed_Speed". The new code picks "Fx_Duel_UI_TrailRed" as trailName and -160 as trailHeight, and the concatenations give the same path and child name. With isOpponent false, the name becomes "Fx_Duel_UI_TrailBlue" and the height 150, so the child is "Fx_Duel_UI_TrailBlue_Speed", again as now.

Building the child name from the prefab name does tie the two together in code, which is a small trade. It matches how both existing pairs are named, and I state the convention in a comment. The alternative is a third conditional for the child name, which would allow a red prefab to be paired with a blue child by mistake. A full path search for "Fx_Duel_UI_TrailRed" still finds the spot, because the distinctive part of the name stays whole in the source.

HideResourceHud is the smallest case. Both branches call InnerHide on the same transform with a distance of 500, and only the duration differs: 0 when direct is true, HudAppearDuration otherwise. Picking the duration first and making one call says exactly that. For direct true the call is still InnerHide with 500 and 0; for false it is 500 and the HUD duration. The signature stays, so whoever calls it is unaffected.

The speeches are the largest group. FirstShard, ShardObtainA, ShardObtainB, ShardObtainC and MaximumShards each create a LeaderNormalSpeech and set five members one statement at a time, then dispatch it. Four of those members follow the same rule every time: a Duration of 2.5f, a Talk bubble, a target that depends on whether the board belongs to the local player, and that side's leader name. Only SpeechType varies, so it should be the one argument of a shared PlayLeaderSpeech. An object initializer inside it keeps the fixed values together.

I considered converting each of the five blocks to an object initializer and stopping there. That would be tidier line by line, but it would leave five copies of the duration and of the target rule, which is the actual problem. A table from difference to speech type would go too far the other way, since ShardObtainA and ShardObtainB are each skipped by their own random threshold while ShardObtainC has none. The branching can stay where it is and only the construction needs to move.

The leader name deserves care because it is computed in two ways. PlayResourcesVoice tests MyPlayerNo != playerNo and picks OpponentLeader first, whereas PlayMaximumResources tests for equality and picks MyLeader first. These are the same rule read from opposite ends: a board whose playerNo equals MyPlayerNo gets MyLeader.Name, and the other gets OpponentLeader.Name. The target already uses the equality form, so a single isMine value can drive both and they cannot drift apart.

Take a gain on the local player's board that reaches ShardObtainA. Today it dispatches that type with 2.5f, Talk, SpeechTarget.Me and MyLeader.Name, and the shared method produces the same five values. A roll of 41 still returns before any speech, because the check against 40 is untouched, as is the one against 70 for ShardObtainB. In the first-shard case the flag is still cleared after the dispatch. One internal difference is that the leader name is now read only when a speech is really sent, instead of at the top of PlayResourcesVoice even when the roll ends in silence. Nothing uses the name in that case, so nothing a player sees depends on it.

I keep PlayMaximumResources as a one-line method. Its name says what the moment is, and keeping it leaves its call site alone. The rest of the panel's public surface does not come into this: the duel module drives the panel through SimpleShow, SimpleHide, ShowEffect, HideEffect and DirectHide, and the dialogue code calls ChangeNames, and none of those needs a new signature.

A test worth having would pin the values that are now chosen in one place. For each side, Init should leave the trail at -160 or 150 with its particle object inactive, and a language change should give the same hero label as Init for both a named player character and an ordinary leader. For speeches, capturing the dispatched message for each of the five types on both sides would cover target, name, bubble type and duration. The random branches probably need a seeded generator to be checked reliably, and hiding the resource HUD directly and with animation can be checked through the resulting tween's duration.

@@ -106,8 +106,18 @@
 		[Handler]
 		private void OnChangeLanguage(ChangeLanguageMessage changeLang)
 		{
-			// Repeats the naming rule from Init so the labels follow a language change; requires
-			// Init to have set leaderCard.
+			// The alias text depends on the language, so the label is set again; requires Init to
+			// have set leaderCard.
+			ApplyHeroName();
+		}
+
+		/// <summary>
+		/// A player-character leader with a known player name shows that name in the hero label and
+		/// hides the separate player label; otherwise the leader alias is translated. Reads the
+		/// leaderCard and playerName fields, so both must be stored before the call.
+		/// </summary>
+		private void ApplyHeroName()
+		{
 			if (LeaderDataRepository.IsPlayerCharacterName(leaderCard.name) && !playerName.IsNullOrEmpty())
 			{
 				FontManager.CheckDefaultFont(heroNameText).text = playerName;
@@ -138,17 +148,7 @@
 				FontManager.CheckDefaultFont(playerNameText).text = playerName;
 			}
 
-			// A player-character leader with a known player name shows that name in the hero label
-			// and hides the separate player label; otherwise the leader alias is translated.
-			if (LeaderDataRepository.IsPlayerCharacterName(leaderCard.name) && !playerName.IsNullOrEmpty())
-			{
-				FontManager.CheckDefaultFont(heroNameText).text = playerName;
-				playerNameText.SetActive(false);
-			}
-			else
-			{
-				FontManager.CheckDefaultFont(heroNameText).text = LocalizationDataRepository.TranslateText(leaderCard.currentAliasKey);
-			}
+			ApplyHeroName();
 
 			this.playerNo = playerNo;
 			var presentationData = PresentationDataRepository.Data;
@@ -157,24 +157,17 @@
 			currentMaxResource = maxResourceCount;
 			isFirstShard = firstShard;
 
-			if (isOpponent)
-			{
-				var battlefieldTurnEffect = EffectPrefabPool.Spawn("Prefabs/FX/Fx_Duel_UI_TrailRed", transform);
-				// Placing the trail one sibling before the life gauge draws it behind the gauge.
-				battlefieldTurnEffect.transform.SetSiblingIndex(lifeGauge.transform.GetSiblingIndex() - 1);
-				battlefieldTurnEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -160);
-				turnEffect = battlefieldTurnEffect.FindChildByName<ParticleSystem>("Fx_Duel_UI_TrailRed_Speed");
-				// The trail starts hidden; SetTurnEffect switches it on.
-				turnEffect.gameObject.SetActive(false);
-			}
-			else
-			{
-				var battlefieldTurnEffect = EffectPrefabPool.Spawn("Prefabs/FX/Fx_Duel_UI_TrailBlue", transform);
-				battlefieldTurnEffect.transform.SetSiblingIndex(lifeGauge.transform.GetSiblingIndex() - 1);
-				battlefieldTurnEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 150);
-				turnEffect = battlefieldTurnEffect.FindChildByName<ParticleSystem>("Fx_Duel_UI_TrailBlue_Speed");
-				turnEffect.gameObject.SetActive(false);
-			}
+			// The sides differ only in trail prefab and height; the particle child is named after
+			// its prefab with "_Speed" appended.
+			string trailName = isOpponent ? "Fx_Duel_UI_TrailRed" : "Fx_Duel_UI_TrailBlue";
+			float trailHeight = isOpponent ? -160f : 150f;
+			var battlefieldTurnEffect = EffectPrefabPool.Spawn("Prefabs/FX/" + trailName, transform);
+			// Placing the trail one sibling before the life gauge draws it behind the gauge.
+			battlefieldTurnEffect.transform.SetSiblingIndex(lifeGauge.transform.GetSiblingIndex() - 1);
+			battlefieldTurnEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, trailHeight);
+			turnEffect = battlefieldTurnEffect.FindChildByName<ParticleSystem>(trailName + "_Speed");
+			// The trail starts hidden; SetTurnEffect switches it on.
+			turnEffect.gameObject.SetActive(false);
 
 			FontManager.CheckDefaultFont(resourceText).text = resourceCount.ToString();
 			FontManager.CheckDefaultFont(maxResourceText).text = string.Format("/{0}", maxResourceCount);
@@ -257,14 +250,8 @@
 
 		public void HideResourceHud(bool direct)
 		{
-			if (direct)
-			{
-				InnerHide(resource.GetComponent<RectTransform>(), 500, 0);
-			}
-			else
-			{
-				InnerHide(resource.GetComponent<RectTransform>(), 500, PresentationTimingConstants.HudAppearDuration);
-			}
+			float duration = direct ? 0f : PresentationTimingConstants.HudAppearDuration;
+			InnerHide(resource.GetComponent<RectTransform>(), 500, duration);
 		}
 
 		public Vector3 GetLifeGaugeCenterPosition()
@@ -671,18 +658,11 @@
 		{
 			// The difference uses the displayed count, before this change is applied.
 			int difference = resources - currentResources;
-			string leaderName = battlefield.MyPlayerNo != playerNo ? battlefield.OpponentLeader.Name : battlefield.MyLeader.Name;
 			
 			// The first voiced gain always plays FirstShard once and skips the other speeches.
 			if (isFirstShard)
 			{
-				var shardBubble = new LeaderNormalSpeech();
-				shardBubble.SpeechType = SpeechType.FirstShard;
-				shardBubble.Duration = 2.5f;
-				shardBubble.BubbleType = SpeechBubbleType.Talk;
-				shardBubble.SpeechTarget = battlefield.MyPlayerNo == playerNo ? SpeechTarget.Me : SpeechTarget.Opponent;
-				shardBubble.LeaderName = leaderName;
-				shardBubble.Dispatch();
+				PlayLeaderSpeech(SpeechType.FirstShard);
 
 				isFirstShard = false;
 				return;
@@ -702,13 +682,7 @@
 				if (randValue > 40)
 					return;
 				
-				var shardBubble = new LeaderNormalSpeech();
-				shardBubble.SpeechType = SpeechType.ShardObtainA;
-				shardBubble.Duration = 2.5f;
-				shardBubble.BubbleType = SpeechBubbleType.Talk;
-				shardBubble.SpeechTarget = battlefield.MyPlayerNo == playerNo ? SpeechTarget.Me : SpeechTarget.Opponent;
-				shardBubble.LeaderName = leaderName;
-				shardBubble.Dispatch();
+				PlayLeaderSpeech(SpeechType.ShardObtainA);
 			}
 			else if (difference == 2)
 			{
@@ -716,38 +690,37 @@
 				if (randValue > 70)
 					return;
 				
-				var shardBubble = new LeaderNormalSpeech();
-				shardBubble.SpeechType = SpeechType.ShardObtainB;
-				shardBubble.Duration = 2.5f;
-				shardBubble.BubbleType = SpeechBubbleType.Talk;
-				shardBubble.SpeechTarget = battlefield.MyPlayerNo == playerNo ? SpeechTarget.Me : SpeechTarget.Opponent;
-				shardBubble.LeaderName = leaderName;
-				shardBubble.Dispatch();
+				PlayLeaderSpeech(SpeechType.ShardObtainB);
 			}
 			else
 			{
 				// Any other difference, including 0 below the cap or a negative one, plays
 				// ShardObtainC every time.
-				var shardBubble = new LeaderNormalSpeech();
-				shardBubble.SpeechType = SpeechType.ShardObtainC;
-				shardBubble.Duration = 2.5f;
-				shardBubble.BubbleType = SpeechBubbleType.Talk;
-				shardBubble.SpeechTarget = battlefield.MyPlayerNo == playerNo ? SpeechTarget.Me : SpeechTarget.Opponent;
-				shardBubble.LeaderName = leaderName;
-				shardBubble.Dispatch();
+				PlayLeaderSpeech(SpeechType.ShardObtainC);
 			}
 		}
 
 		private void PlayMaximumResources()
 		{
-			string leaderName = battlefield.MyPlayerNo == playerNo ? battlefield.MyLeader.Name : battlefield.OpponentLeader.Name;
-			var shardBubble = new LeaderNormalSpeech();
-			shardBubble.SpeechType = SpeechType.MaximumShards;
-			shardBubble.Duration = 2.5f;
-			shardBubble.BubbleType = SpeechBubbleType.Talk;
-			shardBubble.SpeechTarget = battlefield.MyPlayerNo == playerNo ? SpeechTarget.Me : SpeechTarget.Opponent;
-			shardBubble.LeaderName = leaderName;
-			shardBubble.Dispatch();
+			PlayLeaderSpeech(SpeechType.MaximumShards);
+		}
+
+		/// <summary>
+		/// Dispatches a 2.5 s talk bubble for this board's leader; the resource speeches differ
+		/// only in their type.
+		/// </summary>
+		private void PlayLeaderSpeech(SpeechType speechType)
+		{
+			bool isMine = battlefield.MyPlayerNo == playerNo;
+			var speech = new LeaderNormalSpeech
+			{
+				SpeechType = speechType,
+				Duration = 2.5f,
+				BubbleType = SpeechBubbleType.Talk,
+				SpeechTarget = isMine ? SpeechTarget.Me : SpeechTarget.Opponent,
+				LeaderName = isMine ? battlefield.MyLeader.Name : battlefield.OpponentLeader.Name,
+			};
+			speech.Dispatch();
 		}
 		
 		/// <summary>
